Removing or clearing cases through the case collection leaves the collection's cached case wrappers out of step with the engine. After a removal, the cached wrappers no longer sit at their cases' positions, and the removed case's wrapper lingers. After a clear, the wrappers stay alive until the collection is next read. Both operations should release the affected wrappers straight away and keep the remaining ones at their cases' positions.

`CaseCollection` keeps `_Cases`, a list of `Case` wrappers, one slot per engine index. `Refresh` pads it with nulls or trims it from the end to match `Count`. The indexer stores each fetched wrapper at the slot given by its `Index`, disposing whatever was there before. `Remove` and `Clear` only forward to the engine and leave `_Cases` alone.

Take five cached wrappers and call `Remove(1)`. The engine now reports 4 cases. On the next read, `Refresh` drops slot 4. That slot holds the wrapper for the case that now sits at index 3, so a live case's wrapper is disposed. Slot 1 still holds the wrapper of the removed case, and slots 2 and 3 hold wrappers for cases that are now at 1 and 2. Later fetches overwrite slots by the new index and dispose the stale occupant, which may be a wrapper a caller still uses for a different, live case. `Clear` is milder. The five wrappers survive until some later access runs `Refresh`, and if the collection is never read again, only its own `Dispose` frees them.

I want the cache to follow the engine's renumbering. Removing a case should dispose its slot and shift the later slots down by one, which is exactly what `List.RemoveAt` does. I will give `CaseCollection` a small private helper that disposes a slot's wrapper if present and removes the slot. `Refresh` already does the same thing when trimming, so it will use the helper too, and the behaviour stays shared. `Clear` then calls the engine and releases every slot from the end. After `Remove(1)` on five cached wrappers, the list holds four, and each one sits at its case's current index.

The awkward part is that `Remove` takes an `object`, which may be a position or something else the engine's `Item` accepts, such as a name. Guessing the slot from the argument would be fragile. Instead I resolve it through the indexer before removing. `this[Index]` runs `Refresh`, fetches the case, and caches it at the slot named by its own `Index`, so reading `.Index` back gives the slot to release once the engine has removed it. One visible difference follows. An index the engine does not know now fails at that lookup, before `Remove` is sent, rather than inside `Remove`. Also, the wrapper a caller got earlier for the removed case is disposed, consistent with how the indexer already disposes replaced wrappers.

`Insert` also shifts indices, but its index base against `Index` still has to be checked. I leave it alone, since the indexer already repairs slots as they are fetched. A test should remove a middle case from a fully fetched collection and check that every cached slot then holds a wrapper whose `Index` matches its slot. It should also check that `Clear` leaves `_Cases` empty with every former wrapper disposed, and that removing by a name releases the correct slot.

@@ -89,10 +89,17 @@
 			//
 			for (i=this._Cases.Count; i>nCount; i--)
 			{
-				if (this._Cases[i-1] != null)
-					this._Cases[i-1].Dispose();
-				this._Cases.RemoveAt(i-1);
+				this.ReleaseAt(i-1);
 			}
+		}
+		//
+		// Disposes the cached wrapper in slot i, if any, and drops the slot so that later slots
+		// move down by one, matching the engine's renumbering after a case leaves.
+		private void ReleaseAt(int i)
+		{
+			if (this._Cases[i] != null)
+				this._Cases[i].Dispose();
+			this._Cases.RemoveAt(i);
 		}
 		// ------------------- Methods -----------------------------
 		internal Case this[object Index]
@@ -116,8 +123,21 @@
 		/// </summary>
 		internal int Add(Case c)	{ return (int)this.Function(strName:"Add", p1:c.ComClass); }
 		internal void Insert(int nIndex, Case c)	{ this.Procedure(strName:"Insert", nIndex, c.ComClass); }
-		internal void Clear()		{ this.Procedure(strName:"Clear"); }
-		internal void Remove(object Index) { this.Procedure(strName:"Remove", Index); }
+		internal void Clear()
+		{
+			this.Procedure(strName:"Clear");
+			// The engine holds no cases now, so every cached wrapper is released at once.
+			for (int i=this._Cases.Count-1; i>=0; i--)
+				this.ReleaseAt(i);
+		}
+		internal void Remove(object Index)
+		{
+			// Resolve the slot first: Index may be a position or a name, and only the case's own
+			// Index says which slot its wrapper occupies.
+			int		i = this[Index].Index;
+			this.Procedure(strName:"Remove", Index);
+			this.ReleaseAt(i);
+		}
 		//
 		public override void Dispose()
 		{
